The node dialog stays open after a successful add, so several nodes can be entered in one go. When the user goes back to a port that already has a node, the form forces that port's protocol again, but the serial settings do not follow: they are either the protocol's defaults or whatever was last in use for another port. Going back to a port should bring back the baud rate, parity, data bits and stop bits of the node last added on it while the dialog is open. Nodes sharing a line need matching settings, and a mismatch goes unnoticed here.

The form holds one set of serial values, the fields from _addnodebtBaudRate to _addnodebtStopBits. Their comment says where they come from: the PortPLCData defaults when a protocol is chosen, then the comm settings dialog, and finally FillNodeStructure copies them into the node. Nothing in that description mentions the port. The values belong to the form as a whole, although a serial line really has one set per port.

That matters because add mode is built for repeated entry. On ADD_SUCCESSFULL the handler clears the address box and disables the protocol list, and it calls Close only when _addnodeBlAddNode is false. In add mode the user stays in the dialog and can switch ports between nodes as often as they like.

On a port change, SetProtocol looks up the protocol already used on the port, and when liIndex is not -1 it selects that entry and disables the list. The comment there says the models and serial defaults follow the forced protocol. So the form already accepts that nodes on one port must agree on the protocol. It stops short of the other half, which is agreeing on the line settings.

Take byte values for the baud rate as an example. Protocol A has a default of 3, and the user sets 5 and adds a node on the first port. They then move to the second port, choose protocol B with a default of 7, and add a node there. Returning to the first port selects A again, the protocol handler runs, and the baud field becomes 3. The next node on that port is stored with 3 beside one with 5. With the new code the handler still sets 3, but the recall directly after it puts 5 back.

The second case is less obvious. Suppose both ports use protocol A, with 5 on the first and 6 on the second. Going back to the first port assigns the same SelectedIndex the list already has, and a ComboBox raises no SelectedIndexChanged for that. The field therefore keeps 6, which is the other port's value. With the new code it becomes 5. Restoring only inside the protocol handler would miss this, which is why the recall belongs in SetProtocol, after the selection, where it runs whether or not the event fires.

I keep a small private struct, PortSettings, with the protocol name and the four bytes, in a dictionary keyed by the one-based port number. I could store the whole NodeInfo instead, but that carries a name, an address and other values that have no business coming back. Copying just these bytes also means I need not care how NodeInfo behaves when it is copied.

Another route would be a new event asking the caller for the settings on a port, in the style of _addnodeProtocolName. It would also cover nodes that existed before the dialog opened. However, it only does anything once a subscriber is written elsewhere, and until then it would have to be optional and silent. Remembering what this form has just added works by itself and leaves the public surface alone. The limit is that ports used only by older nodes still get the values they get today, and the request is worded to match.

Settings are remembered only after the subscriber has answered ADD_SUCCESSFULL. If they were stored when the comm settings dialog closes, a port could pick up values from a node that was refused or abandoned. When a second node is added on the same port with different settings, its values replace the earlier ones. That matches the wording of last added, and it lets the user correct a line by adding with the right values.

Only add mode remembers anything, so the success branch now chooses between RememberPortSettings and Close. Edit mode still closes exactly as before. The ADD_SUCCESSFULL code is shared with the other node dialog, which also gets a ClassList.AddNode back from its own add event, and I change neither the code nor its meaning.

The dictionary is emptied at the top of the Load handler. If a caller shows the same instance again, Load probably runs again, and by then nodes may have been edited or deleted, so old entries could be wrong. Clearing ahead of the branch on _addnodeBlAddNode covers both modes, so an edit never starts with leftovers from an earlier add session.

The recall compares the remembered protocol with the text now selected and does nothing if they differ. In one session the two should agree, since the protocol is forced from the port. The check costs one line and keeps bytes chosen for one protocol from being applied to another if the caller's answer ever changes. A port with no entry leaves the fields as the selection left them, and when no port is selected the key works out as 0, which is never stored for a node added through a selected port.

One related behaviour stays as it is on purpose. Moving to a port with no node yet does not reset the serial fields, so values set a moment ago carry over. Resetting them there would throw away settings chosen before the port, which is a reasonable order to work in. I would rather not alter that while adding this.

The comments need care too. The one above the serial fields lists the sources of their values, and the recall is a new source, so it has to be named. The one in SetProtocol explains only the handler, and it should also say why the restore follows the selection, because otherwise someone may take it for redundant and move it.

A test needs stub subscribers for the port and protocol events and an add event that records each node. It should pin down both sequences above, expecting 5 for the second node on the first port, once with different protocols and once with the same one. It should also check that a refused add leaves the remembered values untouched, that a later add on the same port takes over, and that a port holding only nodes from before the dialog opened still yields the protocol's default when the forced protocol differs from the selected one.

@@ -11,6 +11,7 @@
  * message to show or closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using Microsoft.VisualBasic;
@@ -128,8 +129,29 @@
 		/// </summary>
 		private DataSet _addnodedsModelInfo;
 		/// <summary>
+		/// Serial settings a node was added with, kept together with the protocol they were
+		/// chosen for.
+		/// </summary>
+		private struct PortSettings
+		{
+			public string _strProtocol;
+			public byte _btBaudRate;
+			public byte _btParity;
+			public byte _btDataBits;
+			public byte _btStopBits;
+		}
+
+		/// <summary>
+		/// Settings of the node last added on each port while the form is open, keyed by the
+		/// one-based port number. Load empties it, RememberPortSettings fills it and
+		/// RecallPortSettings reads it.
+		/// </summary>
+		private Dictionary<byte, PortSettings> _addnodePortSettings = new Dictionary<byte, PortSettings>();
+
+		/// <summary>
 		/// These serial values are set from PortPLCData when a protocol is chosen, changed by the
-		/// comm settings dialog, and copied into the node by FillNodeStructure.
+		/// comm settings dialog, restored by RecallPortSettings when the user returns to a port,
+		/// and copied into the node by FillNodeStructure.
 		/// </summary>
 		private byte _addnodebtBaudRate;
 		private byte _addnodebtParity;
@@ -759,6 +781,10 @@
 
 		private void AddNode_Load(object sender, System.EventArgs e)
 		{
+			// Settings remembered from an earlier showing of the form may no longer match the
+			// caller's nodes, so every load starts without any.
+			_addnodePortSettings.Clear();
+
 			// The special data button starts disabled in both modes; AddModel or the PLC code
 			// check below may enable it.
 			btnAddNode_SpPLCData.Enabled = false;
@@ -854,7 +880,11 @@
 						tbxAddNode_Addr.Text="";
 						cmbAddNode_Protocol.Enabled=false;
 						
-						if(!_addnodeBlAddNode)
+						// Only add mode stays open and can come back to this port, so only it
+						// keeps the settings.
+						if(_addnodeBlAddNode)
+							RememberPortSettings();
+						else
 							Close();
 						break;
 				}
@@ -1169,6 +1199,46 @@
 
 		
 		/// <summary>
+		/// Keeps the serial settings of the node that was just added under its port, replacing
+		/// those of any earlier node on the same port.
+		/// </summary>
+
+		private void RememberPortSettings()
+		{
+			PortSettings lPortSettings = new PortSettings();
+
+			lPortSettings._strProtocol = cmbAddNode_Protocol.Text;
+			lPortSettings._btBaudRate = _addnodebtBaudRate;
+			lPortSettings._btParity = _addnodebtParity;
+			lPortSettings._btDataBits = _addnodebtDataBits;
+			lPortSettings._btStopBits = _addnodebtStopBits;
+
+			_addnodePortSettings[Convert.ToByte(cmbAddNode_Port.SelectedIndex+1)] = lPortSettings;
+		}
+
+		/// <summary>
+		/// Restores the serial settings of the node last added on the selected port. Without a
+		/// remembered node the current values are left as they are.
+		/// </summary>
+
+		private void RecallPortSettings()
+		{
+			PortSettings lPortSettings;
+
+			if(!_addnodePortSettings.TryGetValue(Convert.ToByte(cmbAddNode_Port.SelectedIndex+1), out lPortSettings))
+				return;
+
+			// Settings chosen for one protocol are never applied to another.
+			if(lPortSettings._strProtocol != cmbAddNode_Protocol.Text)
+				return;
+
+			_addnodebtBaudRate = lPortSettings._btBaudRate;
+			_addnodebtParity = lPortSettings._btParity;
+			_addnodebtDataBits = lPortSettings._btDataBits;
+			_addnodebtStopBits = lPortSettings._btStopBits;
+		}
+
+		/// <summary>
 		/// This function is called while combo box port and type changed
 		/// </summary>
 		/// <param name="pstrPort"></param>
@@ -1189,8 +1259,11 @@
 					if(liIndex != -1)
 					{
 						// Selecting the protocol fires the protocol handler, so the models and
-						// serial defaults follow the forced protocol.
+						// serial defaults follow the forced protocol. The handler does not run
+						// when that protocol is already selected, so the settings last added on
+						// this port are restored afterwards in either case.
 						cmbAddNode_Protocol.SelectedIndex = liIndex;
+						RecallPortSettings();
 						cmbAddNode_Protocol.Enabled = false;
 					}
 				}
